Only three notices are drawn at a time, and any others wait without a sign that they exist. A waiting invite or friend request can expire unseen. Show the player how many further notices are held back, and show nothing when none are.

Draw drops expired cards and draws the oldest three down the right-hand Hud column. Once the loop over the cards ends, the method ends too, so a fourth card leaves no trace on screen. It carries an expiry time like any other, and that time probably runs from Show, not from the first draw. Friend requests are shown for 300 seconds, lobby invites for 120 and achievements for 12, so three older friend requests can keep an invite or an achievement hidden for its whole life.

I could draw more cards or stop the clock for hidden ones. The first would fill the column, and the second would change how long each caller's notice lasts. A small count under the last card fixes the missing information and leaves both the limit and the expiry alone. It takes its place through Hud.TakeRight like the other content of that column, so it should stack below the cards, and it uses the same cream box. I keep the text to a plus sign and a number, because a word would need a German entry elsewhere.

With five live cards, the present code draws three and says nothing about the other two; the new code adds a "+2" below them. With three cards, Cards.Count - MaxVisible is 0, so no box is drawn and no extra column space is claimed. I take the count after the loop, so a card closed by a button in the same pass is already gone from it: four cards with one just closed give 0, not a stale "+1". A card that the button's action shows is counted as well.

The box is only a label and handles no clicks. The header comment describes what Draw puts on screen, so it needs a sentence about the count. A check should pin down three cards against four, and the count falling as waiting cards expire. The look at small Hud scales still has to be checked in the game.

@@ -2,7 +2,8 @@
  * Keeps a list of keyed notice cards with expiry times. Show adds a card or replaces one with the
  * same key. Draw runs in the GUI pass: it drops expired cards, draws the oldest three down the
  * right-hand Hud column and handles their close and action buttons. A pressed button removes its
- * card and then runs its action.
+ * card and then runs its action. When more than three cards are held, a small count below the
+ * drawn ones says how many are waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,21 @@
                     }
                 }
             }
+
+            // Waiting cards can expire unseen, so say how many there are. Counted after the loop:
+            // a card closed in this pass is already gone.
+            int waiting = Cards.Count - MaxVisible;
+            if (waiting > 0)
+            {
+                string more = "+" + waiting;                         // a bare number needs no translation
+                GUIStyle count = GameSkin.Text(Hud.F(12), GameSkin.Dim, true, TextAnchor.MiddleCenter, false, false);
+                float moreW = Mathf.Max(44f * s, count.CalcSize(new GUIContent(more)).x + 22f);
+                float moreH = btnH * s;
+                // Shares the right edge of the cards.
+                Rect m = new Rect(Screen.width - moreW - 16f, Hud.TakeRight(moreH), moreW, moreH);
+                GameSkin.Box(m, GameSkin.Cream, 12, 2, 0);
+                GUI.Label(m, more, count);
+            }
         }
     }
 }
